The express tip panel shows the time left, but the figure only changes when new data is handed to the panel. Between two updates the clock stands still, so a player racing a deadline reads a number that is already out of date. The time should run down by itself, second by second, from the last value the panel was given, and stop at zero instead of going below it. Each new value must still take over at once, and the progress text should go on showing exactly what it was last given.

The time label is written in one place once data starts arriving: SetData formats leftTime through transSeconds5 and puts the result into the localized template 102425. Nothing keeps leftTime afterwards, and nothing records when it arrived. The panel therefore shows a snapshot, and the snapshot ages until somebody calls SetData again. DeliveryProxy hands over left_time and cur_progress together, so the clock moves only as often as that call is made. How often that is I still have to check, but a panel that shows time left should not depend on it.

Take SetData(90, 3). Under the present lines the label shows transSeconds5(90) right away, and it still shows that same text 40 seconds later if no other call has come. With the countdown, the label starts with the same text, reads transSeconds5(89) once one full second has passed, and reads transSeconds5(50) at the 40 second mark. If no further call comes, it reaches transSeconds5(0) after 90 seconds and stays there.

The most direct approach would be to subtract the frame time from a running float in Update. I prefer to remember the value that was given and the moment it was given, and to work out the remaining seconds from those two each time. Nothing accumulates, so there is no drift, and after a long frame or a spell with the object inactive the next Update lands on the right second instead of carrying on from where it stopped. I use Time.realtimeSinceStartup because the deadline is probably kept by the server, which knows nothing about a changed time scale on the client.

Rounding matters at the start. I take the floor of the elapsed time and subtract it from the integer that was passed in, so at 0.4 seconds the elapsed count is 0 and the label still says 90. Storing an end time as a float and rounding up the difference would look similar, but the sum could round slightly upward and briefly give 91. Keeping the given value as an int avoids that, and any float error only shifts the moment of a tick by a tiny amount.

Update runs every frame, while the text needs to change about once a second. I keep the number currently written in the label and call ShowLeftTime only when the computed number differs, so formatting and label rebuilding do not happen on every frame. The same field tells Update when to stay idle. It is zero by default, so before the first SetData the label is left alone, and once the countdown has reached zero there is nothing more to do.

Out of range input keeps its present result. SetData passes leftTime on to ShowLeftTime unclamped, so a zero or negative value is formatted just as it is today, and Update then returns early because the shown value is not positive. Only the local countdown is clamped: 95 seconds after a value of 90 the subtraction gives -5, and Mathf.Max turns that into 0. I do not let the panel close itself at zero. FuBenUtil already calls DestroySubviews, and deciding when the activity is over belongs there.

A new SetData call overwrites both the stored value and the stored moment, so the newest figure always wins, even if it is higher than what the label shows. One assumption needs checking: left_time should be fresh on each call. If a call made only for progress carried an old left_time, the clock would jump back up. The unit is probably seconds, judging by the name transSeconds5, and the countdown relies on that.

The signature of SetData stays as it is, so DeliveryProxy needs no change, and the progress line is untouched. A test should pin down that the label shows the given value immediately, drops by one after a full second and not before, holds at zero past the deadline, restarts from a second SetData call, and leaves the progress text alone while the time runs.

@@ -1,6 +1,7 @@
 /*
  * A lazily created single panel on the main UI that shows time left and progress. GetInstance
  * builds it on the first call, and SetData rewrites both labels from localized templates.
+ * Between SetData calls, Update counts the time left down second by second and stops at zero.
  * DestroySubviews clears the static instance and destroys the GameObject, so the next GetInstance
  * builds a new panel.
  */
@@ -11,6 +12,12 @@
     private UISprite bgSprite;
     private UILabel timeLabel;
     private UILabel progressLabel;
+
+    // The last time left given to SetData, in seconds, and the real time at which it was given.
+    private int syncedLeftTime;
+    private float syncMoment;
+    // The seconds that SetData or Update last wrote to timeLabel; the countdown idles at zero.
+    private int shownLeftTime;
 
     private static FactionExpressTipPanel instance;
     public static FactionExpressTipPanel GetInstance()
@@ -23,6 +30,30 @@
         }
 
         return instance;
+    }
+
+    private void Update()
+    {
+        // Nothing to count before the first SetData, or once the time has run out.
+        if(shownLeftTime <= 0)
+        {
+            return;
+        }
+
+        // Always computed from the last SetData, so slow frames do not make the clock drift.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - syncMoment);
+        int leftTime = Mathf.Max(0, syncedLeftTime - elapsed);
+        // The label is rewritten only when the second changes, not on every frame.
+        if(leftTime != shownLeftTime)
+        {
+            ShowLeftTime(leftTime);
+        }
+    }
+
+    private void ShowLeftTime(int leftTime)
+    {
+        shownLeftTime = leftTime;
+        timeLabel.text = string.Format(LanUtil.getValue(102425), TimeTransform.getInstance().transSeconds5(leftTime));
     }
 
     private void CreateSubviews()
@@ -55,9 +86,11 @@
 
     public void SetData(int leftTime, int progerss)
     {
-        // leftTime is passed through TimeTransform.transSeconds5 before formatting; progerss is
-        // inserted as is.
-        timeLabel.text = string.Format(LanUtil.getValue(102425), TimeTransform.getInstance().transSeconds5(leftTime));
+        // leftTime is shown at once and restarts the countdown in Update; progerss is inserted
+        // as is.
+        syncedLeftTime = leftTime;
+        syncMoment = Time.realtimeSinceStartup;
+        ShowLeftTime(leftTime);
         progressLabel.text = string.Format(LanUtil.getValue(102426), progerss);
     }
 
